When a loaded page reports an error through the script bridge, the error window opens as a free-standing window that belongs to nothing. As soon as the user clicks back into the page, the window drops behind the main window and the message is easy to miss. It also gets its own taskbar entry and is not minimised or restored with the main window. Error windows opened from page script should stay tied to the main window they came from. They must still be modeless, so the script keeps running while one is open.

Today `errorMsg` builds an `ErrorForm` from the message and calls `errF.Show()` with no arguments. That makes it modeless, which the comment there says is intended: the page's script keeps running while the error window is open. The parameterless `Show()` also leaves the form unowned. An unowned top-level WinForms window has its own place in the z-order. Once the user clicks the main window, for example to keep using the page that just reported the error, the main window comes to the front and the error window sits behind it. It also keeps its own taskbar button and does not follow the main window when that window is minimised or restored. For a window whose whole purpose is to be read, that is a real defect.

The standard remedy is to show the form with an owner, `Show(IWin32Window)`. An owned form is still modeless, so script keeps running, and the comment stays true. It always stays above its owner, hides and returns when the owner is minimised and restored, and closes when the owner closes. Making it modal with `ShowDialog` would also keep it in front, but it would block the callback until the user dismisses it. That would stall the calling script, which the comment rules out, so `ShowDialog` is not an option.

The question is which window should own it. The class already answers that question in `ieWindowOpen`. It walks `Application.OpenForms` and takes the first form whose type is exactly `MainForm`. The bridge is created by `MainForm` and handed the site it serves, so the main window is the natural owner. Error windows should use the same rule as popup windows rather than a second, slightly different one. I lift that loop into a small private helper that returns the first open `MainForm`, or null when there is none, and call it from both places. A second copy of the loop inside `errorMsg` would invite the two to drift apart. Picking `Form.ActiveForm` instead looks tempting, but it could be the error window itself, or nothing at all if the application is in the background when the page reports. The first open `MainForm` is what the code already trusts.

In `ieWindowOpen` I keep the behaviour exactly as it is. The helper performs the same test, `form.GetType() == typeof(MainForm)`, and returns the same first match. So `mainForm` ends up with the same value it gets today, including null when no main window is open. In that case the following call still fails the way it does now. The comment describing that case stays, and it is still accurate, because `mainForm` is still null when the call is reached. Changing what happens without a main window is a separate matter, and this fix is not about popups.

In `errorMsg` there is a case the owner lookup has to cover: the page could report an error while no `MainForm` is open. I do not want that to start throwing where it works today, so when the helper returns null the form is shown exactly as now, unowned. Only when a main window exists does it become the owner. I extend the comment above the show call to say the window is owned by the main window when one is open and why. That comment now describes both the modeless choice and the ownership.

Two examples. With one `MainForm` open, `errorMsg("오류 발생")` currently opens an `ErrorForm` whose `Owner` is null. Clicking the main window hides it, and it has its own taskbar button. With the new lines, the same call opens an `ErrorForm` whose `Owner` is that `MainForm`. It stays above the main window, shares its taskbar presence, and disappears and reappears with it. With no `MainForm` open, the same call opens an unowned `ErrorForm` both before and after, so nothing changes there.

There are a few edge cases. `Show(owner)` throws if the owner is the form being shown, but the owner is always a `MainForm` and never the `ErrorForm`, so that cannot happen. Because the bridge's methods are reached through page script on the UI thread, the owner and the new form share a thread, as `Show(owner)` requires. If several `MainForm` instances were ever open at once, the error window would attach to the first one, the same window `ieWindowOpen` already picks. That is at least consistent, and probably right in the common single-window case. Closing the main window now also closes any error windows it owns. That is desirable, because a leftover error window with no page behind it has nothing to refer to.

Nothing public changes. `errorMsg`, `ieWindowOpen`, `saveAuth` and the query methods keep their signatures, so script calling through the COM or host-object bridge is unaffected. The helper is private, so it widens nothing that pages can call. `saveAuth` and the `siteObj` property are untouched.

A test should get the bridge from the first tab of an open main form, call `errorMsg("오류 발생")`, and then find the new `ErrorForm` in `Application.OpenForms`. It should assert that the form's `Owner` is that main form, and that `Visible` is true immediately after the call, which shows the call returned without waiting for the window to close. A second case could open `ErrorForm` with no main form present and assert it appears with a null `Owner`. That would pin down the fallback, if the test harness can host the bridge without a main window.

@@ -48,9 +48,19 @@
          */
         public void errorMsg(string msg)
         {
-            // Shown modeless, so script keeps running while the error window is open.
+            // Shown modeless, so script keeps running while the error window is open. When a main
+            // window is open it owns the error window, so the message stays in front of it instead
+            // of dropping behind it once the user clicks back into the page.
             ErrorForm errF = new ErrorForm(msg);
-            errF.Show();
+            MainForm owner = findMainForm();
+            if (owner != null)
+            {
+                errF.Show(owner);
+            }
+            else
+            {
+                errF.Show();
+            }
         }
 
         /**
@@ -66,18 +76,25 @@
          */
         public void ieWindowOpen(String url, String target, String windowOptions)
         {
-            MainForm mainForm = null;
             // Uses the first open MainForm; if none is open, mainForm stays null when the call
             // below is reached.
+            MainForm mainForm = findMainForm();
+            mainForm.ieWindowOpen(url, target, windowOptions);
+        }
+
+        /**
+         * 열려 있는 첫 번째 MainForm을 찾는 함수 (없으면 null)
+         */
+        private MainForm findMainForm()
+        {
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType() == typeof(MainForm))
                 {
-                    mainForm = (MainForm)form;
-                    break;
+                    return (MainForm)form;
                 }
             }
-            mainForm.ieWindowOpen(url, target, windowOptions);
+            return null;
         }
 
         //인증 정보 저장
